WizardHost lets its page number and page count drift outside the wizard. Enabling the buttons on the first page also enables Back, and going back from there leads to page -1. Stepping forward again after the finish step goes past the end. A negative page number or a page count below one is accepted silently. The user can be left with an empty wizard that never finishes. Steps off either end should do nothing, Back should stay disabled on the first page, and negative page numbers, including those given for next-button text, and page counts below one should be refused with an out-of-range argument exception.

The host keeps its position in m_pageNumber and its length in m_numOfPages, and the comment in the next handler states the contract: pages run from 0 to m_numOfPages - 1, and reaching m_numOfPages means the finish step was clicked. Nothing enforces that contract. Both property setters store whatever they are given, the next handler increments unconditionally and the back handler decrements unconditionally. The cause is the same everywhere: the range is described but never checked at the points where the numbers change.

The easiest way to hit this is the back button. EnableButtons sets BackButton.Enabled to true whatever the page is, so a wizard that disables its buttons during some work on page 0 and then enables them again offers a Back that has nowhere to go. In a three-page wizard on page 0, a back step today takes m_pageNumber to -1, a number no page has. With the check in place the number stays 0, the button is switched off and the handler returns before doing anything else.

I want both halves of that fix, not just one. Making EnableButtons set the back button from m_pageNumber > 0 removes the misleading offer, but BackButtonClick is protected and virtual, so a derived wizard can call it directly, and PageNumber can be set to 0 while the button is still enabled from a later page. The guard in the handler covers those routes. Switching the button off inside the guard also means a stale enabled button corrects itself on the first useless click.

The forward direction has a matching hole at the other end. After the finish step of a three-page wizard, m_pageNumber is 3. Another call to NextButtonClick today makes it 4, which is neither a page nor the finish value. Disabled buttons do not protect against this, because CameraImportWizard and ImageFilesImportWizard both call NextButtonClick from their own code. With the new check, 3 >= 3 holds and the handler returns with the number still at 3. The comparison has to be against m_numOfPages and not m_numOfPages - 1, because the step from page 2 to 3 is the finish itself and must still go through.

For the page count, zero and negative values are simply wrong input. With NumberOfPages set to 0, the wizard starts on page 0 and the first forward step gives 1, so the finish value of 0 is never met and the wizard cannot complete. I prefer throwing ArgumentOutOfRangeException over quietly raising the value to 1: a wizard author who sets 0 has made a mistake, and a silent correction would turn it into a one-page wizard that puzzles them later. A count of 1 remains valid, as it is the declared default.

PageNumber gets the same treatment for negative values only. It is tempting to reject values at or above NumberOfPages as well, but the two properties are independent and can be set in either order. Code that sets PageNumber to 2 while the count is still at its default of 1, and then sets the count to 4, ends up in a perfectly good state, and an upper check would break it. So the upper end stays the responsibility of whoever assigns it. If someone does leave the number past the end, the forward guard at least stops it from growing further.

SetPageNextButtonText belongs to the same change because it takes a page number too. An entry stored under -1 can never be shown once the page number is kept from going negative, so accepting it only hides a mistake. Here as well I leave numbers past the last page alone, since text may be assigned before the count is known. The summary says the method can be called for any page, so it has to say from 0 up instead, and the exception should be documented because the method is public.

The risk for existing wizards is small but worth naming. Both derived wizards pass page constants to SetPageNextButtonText, and those are probably zero or positive, though that should be checked. EnableButtons behaves differently only on page 0, where Back now ends up disabled. On any later page it still enables all three buttons, including on the last page, and I keep that deliberately because a derived wizard may depend on it. ImageFilesImportWizard overrides BackButtonClick and calls the base, so any work of its own around that call still runs even when the base step does nothing.

Tests should pin the boundaries. Setting NumberOfPages to 0 or -1 throws and leaves the previous count, while 1 is accepted. Setting PageNumber to -1 throws and leaves the current page, because the check precedes the assignment. A back step on page 0 leaves 0, and on page 1 it still reaches 0. EnableButtons on page 0 leaves Back disabled, and on page 1 enables it.

For the forward end, a three-page host stepped three times should reach 3, and a fourth call should leave it at 3. A handler that calls NextButtonClick again while the wizard is finishing deserves its own case, because the number already equals the count at that moment and the guard must catch it. For the button text, -1 should throw, and a page beyond the current count should be accepted without complaint.

@@ -103,6 +103,14 @@
             }
             set
             {
+                // Pages are counted from 0. The upper end is not checked, because NumberOfPages may
+                // still be at its default of one page when this is set.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The page number cannot be negative.");
+                }
+
                 // Only the visible controls change; button text, enabled state and
                 // PageNumberChangedEvent are left untouched.
                 m_pageNumber = value;
@@ -126,6 +134,14 @@
             }
             set
             {
+                // A wizard always has at least its start page. Stepping forward from page 0 never
+                // meets a count below one, so such a wizard could not finish.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A wizard must have at least one page.");
+                }
+
                 // Button state and the finish label are not recomputed here.
                 m_numOfPages = value;
             }
@@ -152,6 +168,14 @@
         /// <param name="e">Event arguments</param>
         protected virtual void NextButtonClick(object sender, EventArgs e)
         {
+            // Once the finish step has been taken the page number equals m_numOfPages. Derived
+            // wizards can call this handler themselves, so a further call must not step beyond
+            // that value: it would hide every numbered page and report a page that does not exist.
+            if (m_pageNumber >= m_numOfPages)
+            {
+                return;
+            }
+
             // Page numbers run from 0 to m_numOfPages - 1; reaching m_numOfPages means the finish
             // step was clicked.
             m_pageNumber++;
@@ -202,6 +226,14 @@
         /// <param name="e">Event arguments</param>
         protected virtual void BackButtonClick(object sender, EventArgs e)
         {
+            // There is nothing before page 0. The button can still be enabled here when PageNumber
+            // was set directly, so switch it off instead of stepping to a page that does not exist.
+            if (m_pageNumber <= 0)
+            {
+                BackButton.Enabled = false;
+                return;
+            }
+
             m_pageNumber--;
 
             //
@@ -231,12 +263,13 @@
         }
 
         /// <summary>
-        /// Enable the wizard buttons
+        /// Enable the wizard buttons. The back button stays disabled on the first page, where
+        /// there is nothing to go back to.
         /// </summary>
         protected void EnableButtons()
         {
             NextButton.Enabled = true;
-            BackButton.Enabled = true;
+            BackButton.Enabled = (m_pageNumber > 0);
             CloseButton.Enabled = true;
         }
 
@@ -419,11 +452,21 @@
         }   // private void UpdateDisplay()
 
         /// <summary>
-        /// Creates the page entry on first use, so this can be called for any page, even one not
-        /// yet shown. Text set for the current page only shows up after the next page change.
-        /// </summary>
+        /// Creates the page entry on first use, so this can be called for any page from 0 up, even
+        /// one not yet shown. Text set for the current page only shows up after the next page
+        /// change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is negative.</exception>
         public void SetPageNextButtonText(int pageNumber, string text)
         {
+            // No wizard page has a negative number, so text stored under one would never be shown.
+            // Numbers past the last page are accepted, as NumberOfPages may be set afterwards.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number cannot be negative.");
+            }
+
             WizardPageInfo info = null;
             if (!m_pageInfo.TryGetValue(pageNumber, out info))
             {
